Some tutorial node kinds come in twos: one puts a focus or an overlay up, and another takes it away. Today only the names say so. Nothing in code can answer which kind hides which, or whether an ordered run of nodes leaves something on screen because its hide step was forgotten. Please make the show and hide relationship explicit, and make it possible to ask what a given sequence of node kinds still has showing at its end. Existing node kinds and their integer values must stay exactly as they are.

TutorialNodeType is a flat list of integers. UIFocus is 6 and UIFocusHide is 7, TileFocus is 10 and TileFocusHide is 11, NumberOverlay is 12 and NumberOverlayHide is 13. By their names these are three pairs, where the first kind shows something that stays and the second removes it. That relationship is carried by the suffix alone. No comment on these members states it, and the type system cannot express it.

The cost falls on whoever composes a tutorial. A sequence that contains TileFocus and never reaches TileFocusHide is as valid as any other, and the focus probably stays up until something else clears it. Any check for this would have to restate the three pairs by hand, and each restatement could drift when a new kind arrives. I know that TutorialController has a case for TutorialNodeType.NumberOverlay, so kinds are dispatched one at a time there, which is a poor place to ask a question about a whole sequence.

I want the pairing next to the enum, because that is where someone adding a kind is already working. A small static class, TutorialNodePairs, holds it. GetHideNode maps a show kind to its hide kind and returns null for everything else. GetStillShowing walks kinds in order and returns the ones that are up at the end. Both are extension methods, so they read naturally on a node kind or on any sequence of kinds.

The values tempt me towards arithmetic, since every hide kind is its show kind plus one. That holds only for these three. Delay is 5, and adding one gives UIFocus, which hides nothing; InfoTextNoTap is 8, and adding one gives TapZoneNode. I would still need a list of which kinds the rule applies to, so the sum buys nothing. Looking for a name that ends in Hide would work today, but it turns a rename into a silent change of behaviour. A switch that names both sides is checked by the compiler and can be read at a glance.

For the return type I prefer a nullable TutorialNodeType to a special member meaning no partner. InfoText is 0, so a defaulted value would look like a real kind, and a new member would disturb the numbering for no gain. A nullable also makes the comparison in GetStillShowing simple: a null partner never equals an actual kind, so a kind without a hide step cannot be matched by accident.

Take the sequence TileFocus, InfoText, NumberOverlay, TileFocusHide. Under the present lines all one has is the integers 10, 0, 12 and 11, with nothing that says 11 cancels 10 or that 12 is still open. Under the new lines TileFocus is added, InfoText changes nothing, NumberOverlay is added, and TileFocusHide removes TileFocus, so the result holds NumberOverlay alone. With NumberOverlayHide appended the result is empty.

Some cases need a decision. Showing the same kind twice counts as one open item, which moves to the end of the result, so a single hide closes it; I assume a second focus replaces the first, and that still has to be checked against the code that draws it. A hide with nothing open does nothing. A hide placed before its show does not count, because order matters, so UIFocusHide followed by UIFocus leaves UIFocus showing. An empty sequence gives an empty list. HandActivation, ShowBooster and BoosterHandActivation have no hide kind in the enum, so they are never reported, even if they do leave something visible.

The rest is small. The generic collections namespace has to be imported for the list and the sequence type. The opening comment describes the file as declarations only, so it should mention the pairing too. Each show kind gets a short summary naming its partner, and the note on GiftingNode, which already advises that a new kind takes 15, should also say that a kind with a hide partner belongs in GetHideNode. No member changes its value, so the existing case on NumberOverlay compiles and behaves as before. Nothing calls the new methods yet; whether to warn at load time or in an editor check is a separate decision.

Tests should pin the three pairs exactly, and that GetHideNode gives null for the hide kinds themselves and for a plain kind such as Delay. For GetStillShowing I would cover the sequence above, the hide before its show, the repeated show closed by one hide, and two kinds left open, where the result lists them in the order they were last shown. A further test could go through every enum member whose name ends in Hide and require that some kind maps to it, which would catch a future pair that never reaches the switch.

@@ -1,8 +1,10 @@
 /*
  * Declares tutorial kinds, hand modes and tutorial node kinds. TutorialType and TutorialNodeType
  * carry explicit contiguous values, 0 to 20 and 0 to 14, so each member's integer stays the same
- * whatever its position. HandMode is implicit, with GameWorld as 0.
+ * whatever its position. HandMode is implicit, with GameWorld as 0. TutorialNodePairs states which
+ * node kind hides which, and finds what a sequence of node kinds leaves showing.
  */
+using System.Collections.Generic;
 using Game.Tiles;
 using UnityEngine;
 
@@ -58,18 +60,70 @@
         ShowBooster                     = 03,
         BoosterHandActivation           = 04,
         Delay                           = 05,
+        /// <summary>
+        /// Stays up until UIFocusHide.
+        /// </summary>
         UIFocus                         = 06,
         UIFocusHide                     = 07,
         InfoTextNoTap                   = 08,
         TapZoneNode                     = 09,
+        /// <summary>
+        /// Stays up until TileFocusHide.
+        /// </summary>
         TileFocus                       = 10,
         TileFocusHide                   = 11,
+        /// <summary>
+        /// Stays up until NumberOverlayHide.
+        /// </summary>
         NumberOverlay                   = 12,
         NumberOverlayHide               = 13,
         /// <summary>
         /// GiftingNode is 14, the highest node value, so a new node kind would take 15. Reusing a
-        /// value would make two node kinds compare equal.
+        /// value would make two node kinds compare equal. A new kind that has a hide partner also
+        /// belongs in TutorialNodePairs.GetHideNode.
         /// </summary>
         GiftingNode                     = 14,
     }
+
+    /// <summary>
+    /// Pairs each node kind that stays on screen with the node kind that hides it again.
+    /// </summary>
+    public static class TutorialNodePairs
+    {
+        /// <summary>
+        /// Returns the kind that hides the given kind, or null if it has no hide partner.
+        /// </summary>
+        public static TutorialNodeType? GetHideNode(this TutorialNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case TutorialNodeType.UIFocus:
+                    return TutorialNodeType.UIFocusHide;
+                case TutorialNodeType.TileFocus:
+                    return TutorialNodeType.TileFocusHide;
+                case TutorialNodeType.NumberOverlay:
+                    return TutorialNodeType.NumberOverlayHide;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds that are still showing after the given nodes have run in order, each
+        /// once, in the order they were last shown. One hide closes any number of repeated shows.
+        /// </summary>
+        public static List<TutorialNodeType> GetStillShowing(this IEnumerable<TutorialNodeType> nodeTypes)
+        {
+            var showing = new List<TutorialNodeType>();
+            foreach (var nodeType in nodeTypes)
+            {
+                showing.RemoveAll(shown => shown == nodeType || shown.GetHideNode() == nodeType);
+                if (nodeType.GetHideNode().HasValue)
+                {
+                    showing.Add(nodeType);
+                }
+            }
+            return showing;
+        }
+    }
 }
